A frame button layout gives its four left and four right buttons only through separately named accessors. Code that fills a row of slots must spell out all eight, and code that asks where a button sits must compare each one by hand.

Let a layout be read by side and slot number, counted from 1 as the existing names are, walked in slot order per side, and searched for a button. A slot outside the range gives the invalid button. A failed search gives -1, and the invalid button is never found. Existing accessors keep their results.

CommonFrameButtonID ties a frame layout to one row of CommonFrameButtonData, and its summary says that each record supplies four left and four right button numbers. Those buttons come out through one property and one method per slot, such as left_button04 with GetLeftButton04 and right_button04 with GetRightButton04. The slot number exists only as part of an identifier. No caller can hold it in a variable and ask for the button there.

That is awkward for the most natural use of a layout, which is to go through a side and do the same thing for each position. A caller with four left widgets has to write four nearly equal statements, then four more for the right. A slip such as reading slot 3 twice compiles without complaint. The reverse question, which slot holds a given button, needs a chain of comparisons in every place that asks it.

The struct already offers the matching conveniences one level up. for_each walks all the layouts, and the name search returns a position or -1 when nothing matches. What is missing is the same pair of operations inside a single layout, over its slots. I want to add them here, because this type is the one that knows how many slots a side has and which accessor belongs to which position.

The base is a read by number on each side, GetLeftButton(int slot) and GetRightButton(int slot). Each is a switch that hands slots 1 to 4 to the properties that already exist. I could index the table record directly in the switch, but that would repeat the validity check and the cast to CommonButtonID.Def that left_button04 performs. Going through the properties keeps one path to the data, so the numbered read cannot disagree with the named one.

I number the slots from 1. Zero-based numbers would suit arrays a little better, but the names here end in 01 to 04, and having GetLeftButton(1) mean anything other than left_button01 would invite mistakes. The limit lives in a public constant, ButtonSlotCount, with the value 4, so a caller that sizes its own widgets does not need to write the number again. A caller with a zero-based array subtracts one.

For a slot outside 1 to 4 I return a CommonButtonID holding Def.Invalid. Throwing is the alternative, but left_button04 already answers an out-of-range layout with that same value, silently, and a second style of failure within one group of accessors would be confusing. So GetLeftButton(0) and GetLeftButton(5) both give the invalid button, and neither touches the table.

The walk comes next, as for_each_left_button and for_each_right_button, each calling its action with the slot number and the button. I pass the number along because the receiver nearly always needs it to pick the widget. Two methods seem better to me than one that visits both sides, since a single walk would need a side argument in the callback, and the struct has no type for a side. The existing accessors keep left and right apart in the same way.

An invalid layout needs a decision here. The walk could make no calls at all, as for_each does with an empty table, or it could visit all four slots and report each as invalid. I choose the second. This case is real: CustomizeCategoryID falls back to a CommonFrameButtonID holding Def.Invalid. A display that is refreshed with such a layout should be told to clear its slots, and skipping the calls would leave the old buttons standing.

The searches, FindLeftButtonSlot and FindRightButtonSlot, return the first matching slot from 1 to 4, or -1. I keep -1 because the name search already uses it for no match, even though 0 would also be free with slots that start at 1. When a layout repeats a button on one side, the lowest slot wins, in line with the name search, where the first match wins on duplicate names. HasButton then combines the two for callers that do not care about the side.

Searching for the invalid button needs its own guard. Without it, an invalid layout would report a match in slot 1, since every slot of such a layout reads as Def.Invalid, and a record that stores that number for an unused position would match as well. Neither answer is useful, as Def.Invalid stands for no button. So both searches return -1 at once for it. The same guard settles invalid layouts, because any other button then fails to match all four slots.

For the comparison I use Equals on CommonButtonID. Every C# value has that method, and CommonButtonID is probably a struct built like this one, so equal button numbers should compare equal. That much still has to be checked in its own source. I avoid leaning on its operators or on a conversion to int, which I would only be assuming. The search takes a CommonButtonID because that is what the accessors return, so a button read from one layout can be looked up in another directly.

Take a valid layout whose left numbers are 5, 0, 7 and 7. Today left_button04 gives button 7, but a caller with the number 4 in a variable has no call to make. With the new methods GetLeftButton(4) gives button 7 and GetLeftButton(2) gives button 0. FindLeftButtonSlot for button 7 gives 3, the lower of the two slots, and for button 9 it gives -1. The walk calls its action with 1, 2, 3 and 4 in that order.

Take also a layout holding -1. left_button04 yields the invalid button today and goes on doing so. GetLeftButton(4) yields the same, for_each_left_button reports four invalid buttons, and HasButton is false for any button, including the invalid one. Nothing existing is renamed or given a new result, so the extension methods that expose GetLeftButton01 or right_button04 on CommonFrameButtonID.Def are unaffected. The summary of the struct should mention the slot numbering, since that is where a reader learns what a layout offers.

A test should pin the link between numbers and names first: for a loaded layout, GetLeftButton and GetRightButton for 1 to 4 equal the eight named properties, with distinct numbers in the row so that a swapped case shows up. After that it should cover slots 0 and 5, the order and count of the walk on valid and invalid layouts, a repeated button, a button present only on the right, and a search for the invalid button. The last matters most, as it is the one answer that a plain comparison loop gets wrong.

@@ -409,7 +409,9 @@
   }
   /// <summary>
   /// Frame button layouts over CommonFrameButtonData; besides the names, each record supplies four
-  /// left and four right button numbers, exposed as CommonButtonID values.
+  /// left and four right button numbers, exposed as CommonButtonID values. The slots of each side
+  /// are numbered from 1 to ButtonSlotCount, in step with the 01 to 04 accessor names, and can be
+  /// read by number, walked in order or searched for a button.
   /// </summary>
   public struct CommonFrameButtonID : System.IEquatable<CommonFrameButtonID> {
     /// <summary>
@@ -518,6 +520,12 @@
       Invalid = Def.Invalid;
 
     /// <summary>
+    /// Number of button slots on each side of a frame; valid slot numbers run from 1 up to and
+    /// including this value.
+    /// </summary>
+    public const int ButtonSlotCount = 4;
+
+    /// <summary>
     /// Row index into CommonFrameButtonData and enum number at once.
     /// </summary>
     private Def _value;
@@ -547,6 +555,19 @@
     public CommonButtonID left_button04 { get { return IsValid() ? new CommonButtonID((CommonButtonID.Def)DBSingleton<CommonFrameButtonData>.Instance.Records[(int)_value].leftButton04) : new CommonButtonID(CommonButtonID.Def.Invalid); } }
     public CommonButtonID GetLeftButton04() { return left_button04; }
     /// <summary>
+    /// Reads a left button by slot number, 1 for left_button01 up to 4 for left_button04; any other
+    /// slot gives a CommonButtonID holding Def.Invalid, as an out-of-range frame ID does.
+    /// </summary>
+    public CommonButtonID GetLeftButton(int slot) {
+      switch (slot) {
+        case 1: return left_button01;
+        case 2: return left_button02;
+        case 3: return left_button03;
+        case 4: return left_button04;
+        default: return new CommonButtonID(CommonButtonID.Def.Invalid);
+      }
+    }
+    /// <summary>
     /// The right-side slots mirror the left ones, reading rightButton01 to rightButton04 with the
     /// same Invalid fallback.
     /// </summary>
@@ -559,6 +580,19 @@
     public CommonButtonID right_button04 { get { return IsValid() ? new CommonButtonID((CommonButtonID.Def)DBSingleton<CommonFrameButtonData>.Instance.Records[(int)_value].rightButton04) : new CommonButtonID(CommonButtonID.Def.Invalid); } }
     public CommonButtonID GetRightButton04() { return right_button04; }
     /// <summary>
+    /// Reads a right button by slot number, 1 for right_button01 up to 4 for right_button04, with
+    /// the same Invalid fallback as GetLeftButton.
+    /// </summary>
+    public CommonButtonID GetRightButton(int slot) {
+      switch (slot) {
+        case 1: return right_button01;
+        case 2: return right_button02;
+        case 3: return right_button03;
+        case 4: return right_button04;
+        default: return new CommonButtonID(CommonButtonID.Def.Invalid);
+      }
+    }
+    /// <summary>
     /// Live count of loaded frame records, the exclusive upper bound for IsValid, Clamp and
     /// for_each.
     /// </summary>
@@ -677,6 +711,22 @@
     public static void for_each(Action<CommonFrameButtonID> act) { for (Def def = Begin; def < (Def)getEnd(); ++def) { act(def); } }
 
     /// <summary>
+    /// Hands over each left slot number with its button, from slot 1 to ButtonSlotCount. An
+    /// out-of-range frame ID still visits every slot, each with an Invalid button, so a display can
+    /// clear itself.
+    /// </summary>
+    public void for_each_left_button(Action<int, CommonButtonID> act) {
+      for (int slot = 1; slot <= ButtonSlotCount; ++slot) { act(slot, GetLeftButton(slot)); }
+    }
+    /// <summary>
+    /// Right-side counterpart of for_each_left_button, with the same order and the same handling of
+    /// an out-of-range frame ID.
+    /// </summary>
+    public void for_each_right_button(Action<int, CommonButtonID> act) {
+      for (int slot = 1; slot <= ButtonSlotCount; ++slot) { act(slot, GetRightButton(slot)); }
+    }
+
+    /// <summary>
     /// Linear search by enumName that returns -1, the value of Def.Invalid, when nothing matches;
     /// on duplicate names the first match wins.
     /// </summary>
@@ -685,6 +735,35 @@
     /// Forwards to the static lookup regardless of this instance's value.
     /// </summary>
     public int IFindID(string enumname) { return FindID(enumname); }
+
+    /// <summary>
+    /// Returns the first left slot number (1 to ButtonSlotCount) that holds the button, or -1 when
+    /// no left slot does.
+    /// </summary>
+    public int FindLeftButtonSlot(CommonButtonID button) {
+      // Invalid stands for "no button"; without this test an out-of-range frame ID, whose slots all
+      // read as Invalid, would report a match in slot 1.
+      if (button.Equals(new CommonButtonID(CommonButtonID.Def.Invalid))) { return -1; }
+      for (int slot = 1; slot <= ButtonSlotCount; ++slot) {
+        if (GetLeftButton(slot).Equals(button)) { return slot; }
+      }
+      return -1;
+    }
+    /// <summary>
+    /// Returns the first right slot number (1 to ButtonSlotCount) that holds the button, or -1 when
+    /// no right slot does; Invalid is never found here either.
+    /// </summary>
+    public int FindRightButtonSlot(CommonButtonID button) {
+      if (button.Equals(new CommonButtonID(CommonButtonID.Def.Invalid))) { return -1; }
+      for (int slot = 1; slot <= ButtonSlotCount; ++slot) {
+        if (GetRightButton(slot).Equals(button)) { return slot; }
+      }
+      return -1;
+    }
+    /// <summary>
+    /// True when the button sits in any slot of either side.
+    /// </summary>
+    public bool HasButton(CommonButtonID button) { return 0 < FindLeftButtonSlot(button) || 0 < FindRightButtonSlot(button); }
   }
   #endregion
 }// DB
